Face classification reports some single-curvature faces as double. A face that bends only one way at every point, but whose flat direction is not always the same one of the two principal curvatures, for example an S-shaped extrusion, can end up in the double group. SurfaceTypes and SurfaceTypesAsync also disagree when a curvature equals the tolerance exactly: the first calls it flat, the second curved. A face should count as single whenever each sampled point has at least one principal curvature within tolerance, limit included, and both methods should always agree. Spheres and similar faces must stay double.

Both classifiers come down to the same question once planarity is out of the way: does the face bend in at most one direction at each sampled point? The present code answers a slightly different question. SurfaceTypes collects the absolute value of Kappa(0) for all samples in one list and of Kappa(1) in another, turns each into a boolean array, and returns Single only if one of those arrays holds no false. SurfaceTypesAsync fills two arrays the same way and applies the same decision.

That means the test is made per index over the whole face, not per point. It quietly assumes that the flat direction always sits under the same index. Nothing in these lines guarantees that. If the library orders the two values by sign, the zero curvature is the smaller one where the surface bends one way and the larger one where it bends the other way, so it changes index across an inflection. I have not confirmed how Kappa orders its values, so that ordering still has to be checked, but the classification should not hinge on it either way.

An example makes the fault concrete. Take an S-shaped extrusion with two samples, tolerance 0.01, and principal curvatures of (0.5, 0) at the first and (0, -0.5) at the second. Today the first array becomes false, true and the second becomes true, false. Both contain a false, so the result is Double, even though each sample has a curvature of exactly zero. Asking each sample whether either value is within tolerance gives true, true, and the face is Single, which is what its geometry says.

The second fault is the comparison itself. SurfaceTypes uses less than or equal, while SurfaceTypesAsync uses a strict less than, and the summary of the latter even records the difference. With a tolerance of 0.01 and every sample at (0.5, 0.01), the sequential method returns Single and the parallel one returns Double. With a tolerance of zero the gap is wider still: an absolute value can never be strictly below zero, so the parallel method cannot return Single for any face with at least one sample.

I pick the inclusive comparison for both. SurfaceTypes already works that way, and the header says the two group methods run SurfaceTypes, so moving it to a strict test would shift results for more callers. Inclusive also gives a sensible meaning to a tolerance of zero. Callers of SurfaceTypesAsync will notice the change only where a curvature lands exactly on the limit, and there they now get the answer SurfaceTypes gives.

The two faults share a cause, which is that the rule is written out twice. So I put the per-sample question in one private helper, HasFlatDirection, which takes the SurfaceCurvature and the tolerance, and let both methods call it. Each method then keeps a single list or array of booleans and returns Single when all of them are true. The sampling and the parallel loop stay where they are; only the decision is shared. Having SurfaceTypesAsync delegate to SurfaceTypes would also make them agree, but it would throw away the parallel evaluation that is its whole reason to exist.

Another option is to sort the two absolute values per sample and keep the two-array check on the smaller one. It is nearly equivalent, but it handles an undefined value worse. Math.Min returns NaN if either argument is NaN, so a sample of (NaN, 0) would stop counting as flat, whereas today its zero still satisfies the second array. Two comparisons joined by a logical or keep that sample flat, since the NaN comparison is simply false and the zero decides. Multiplying the values into a Gaussian curvature is worse again, because the tolerance would then be compared with a product: 0.05 by 0.05 is 0.0025 and would pass a limit of 0.01 although neither direction is flat.

The new rule is strictly more permissive about Single. If every Kappa(0) or every Kappa(1) is within tolerance, then each sample has at least one value within tolerance, so every face that SurfaceTypes calls Single today remains Single. The same holds for the parallel method, since anything strictly below the limit also passes the inclusive test. The only movement is from Double to Single, and callers of the group methods will see such faces, with their indices, move to the single-curvature branch accordingly.

Faces that are truly doubly curved keep their result as long as one sample shows it. A sphere of radius 2 has 0.5 in both directions everywhere, so with a tolerance of 0.01 no sample passes and the answer stays Double. The remaining risk is a surface whose samples all happen to fall on lines where one curvature vanishes while the area between them bends both ways. That is a limit of sampling at a finite set of points, and the present check is exposed to missed regions as well, so I leave the choice of samples alone.

An empty sample set also behaves as before. Array.IndexOf returns -1 for an empty array, which currently leads to Single, and All returns true for an empty sequence, which leads to the same value. In the parallel loop every iteration still writes only the slot for its own index, so the comment about needing no lock stays accurate. A single array in place of two changes nothing about that.

The comments need to follow. The summary of SurfaceTypesAsync describes the strict comparison as a known difference, which becomes false, so it should say that the two methods share the test. The remark in SurfaceTypes about one principal curvature being flat at every sample has to speak of each sample having a flat direction instead. I also state the rule in the file header and give SurfaceTypes a short summary, because it is the definition callers depend on.

Tests should pin the rule down from both sides and run each face through both methods. An extrusion of an S-shaped curve should be Single, as should a plain cylinder, while a sphere and a saddle should be Double. For the limit itself, a cylinder with a tolerance of zero is a tempting case, but rounding may leave a tiny non-zero curvature, so the firm assertion there is that both methods return the same type. Each method should get its own copy of the face, since classifying changes the face in place.

@@ -2,7 +2,8 @@
  * Sorts Brep faces into planar, single-curvature and double-curvature groups, and adds a few
  * surface helpers. SurfaceTypes and SurfaceTypesAsync classify one face in four steps: shrink it,
  * test planarity, reset its domains to [0,1] through Reparameterize, then sample principal
- * curvatures at points on the surface nearest its control points. SurfaceTypeGroup and
+ * curvatures at points on the surface nearest its control points. A face is single-curvature when
+ * every sample has at least one principal curvature within tolerance. SurfaceTypeGroup and
  * SurfaceTypeGroupAsync run SurfaceTypes over a sequence of faces. They gather the resulting breps
  * and the input indices into two matching trees with branches {0}, {1} and {2}. Classifying
  * changes the input faces in place, so callers see shrunk, reparameterized faces afterwards.
@@ -67,6 +68,20 @@
             return surface;
         }
 
+        /// <summary>
+        /// True when at least one of the two principal curvatures of a sample is within tolerance,
+        /// whichever index it has. A curvature exactly equal to tolerance counts as flat.
+        /// </summary>
+        private static bool HasFlatDirection(SurfaceCurvature curvature, double tolerance)
+        {
+            return Math.Abs(curvature.Kappa(0)) <= tolerance
+                || Math.Abs(curvature.Kappa(1)) <= tolerance;
+        }
+
+        /// <summary>
+        /// Classifies one face as Planar, Single or Double. A face that is not planar is Single
+        /// when every curvature sample has a flat direction, and Double otherwise.
+        /// </summary>
         public static SurfaceType SurfaceTypes(this BrepFace srf, double tolerance)
         {
             // Shrinks the underlying surface to the face's trims, so the planarity and curvature
@@ -104,43 +119,26 @@
             }
 
             // case single or double
-            var u_curvature = new List<double>();
-            var v_curvature = new List<double>();
+            var flat = new List<bool>();
             foreach (Rhino.Geometry.Point3d ppts in pts)
             {
-                // Kappa(0) and Kappa(1) are the two principal curvatures at (s, t), taken as
-                // absolute values so their sign does not matter.
+                // Judged per sample, because the flat direction may be Kappa(0) at one point and
+                // Kappa(1) at another, as on an S-shaped extrusion.
                 rsrf.ClosestPoint(ppts, out double s, out double t);
-                var tct = rsrf.CurvatureAt(s, t);
-                u_curvature.Add(Math.Abs(tct.Kappa(0)));
-                v_curvature.Add(Math.Abs(tct.Kappa(1)));
-            }
-
-            bool[] bool_C1 = u_curvature.Select(x => x <= tolerance).ToArray();
-            bool[] bool_C2 = v_curvature.Select(x => x <= tolerance).ToArray();
-
-            // Returns Single when one principal curvature is within tolerance at every sample, as
-            // on a cylinder where it is 0 everywhere. On a sphere of radius 2 both curvatures are
-            // 0.5, so with tolerance 0.01 both arrays hold false and the face is Double.
-            if (Array.IndexOf(bool_C1, false) == -1)
-            {
-                return SurfaceType.Single;
-            }
-            else if (Array.IndexOf(bool_C2, false) == -1)
-            {
-                return SurfaceType.Single;
-            }
-            else
-            {
-                return SurfaceType.Double;
-            }
+                flat.Add(HasFlatDirection(rsrf.CurvatureAt(s, t), tolerance));
+            }
+
+            // Returns Single when every sample has a flat direction, as on a cylinder where one
+            // curvature is 0 everywhere. On a sphere of radius 2 both curvatures are 0.5, so with
+            // tolerance 0.01 no sample is flat and the face is Double.
+            return flat.All(x => x) ? SurfaceType.Single : SurfaceType.Double;
         }
 
         /// <summary>
         /// Gives the same classification as SurfaceTypes but evaluates the curvature samples in
-        /// parallel; it runs synchronously and returns the type directly. It tests with a strict
-        /// &lt; tolerance, so a curvature exactly equal to tolerance counts as flat in SurfaceTypes
-        /// but as curved here.
+        /// parallel; it runs synchronously and returns the type directly. Both methods share the
+        /// same test per sample, so they also agree where a curvature is exactly equal to
+        /// tolerance.
         /// </summary>
         public static SurfaceType SurfaceTypesAsync(this BrepFace srf, double tolerance)
         {
@@ -170,31 +168,14 @@
             // again. Each iteration writes only its own array slot, so the parallel loop needs no
             // lock.
             int count = pts.Count();
-            bool[] bool_C1 = new bool[count];
-            bool[] bool_C2 = new bool[count];
+            bool[] flat = new bool[count];
             System.Threading.Tasks.Parallel.For(0, count, index =>
             {
                 rsrf.ClosestPoint(pts.ElementAt(index), out double s, out double t);
-                var tct = rsrf.CurvatureAt(s, t);
-                bool_C1[index] = Math.Abs(tct.Kappa(0)) < tolerance;
-                bool_C2[index] = Math.Abs(tct.Kappa(1)) < tolerance;
+                flat[index] = HasFlatDirection(rsrf.CurvatureAt(s, t), tolerance);
             });
 
-            if (Array.IndexOf(bool_C1, false) == -1)
-            {
-                return SurfaceType.Single;
-            }
-            else
-            {
-                if (Array.IndexOf(bool_C2, false) == -1)
-                {
-                    return SurfaceType.Single;
-                }
-                else
-                {
-                    return SurfaceType.Double;
-                }
-            }
+            return flat.All(x => x) ? SurfaceType.Single : SurfaceType.Double;
         }
 
 
